When a system model gives stale, missing or odd figures, nothing tells us why. A data change without an ADCP is skipped silently, an exception does not say which calculation step it came from, figures and warnings for results the model does not hold vanish, and a NaN result passes the limit check unremarked. Please make the model calculation report these cases, plus its progress and timing, through standard .NET tracing. Problems should show by default, with finer detail available when the host application asks for it. Results, user-facing warnings, exceptions and calculation order must stay as they are.

The calculation is quiet about several things that go wrong in it. DeploymentDataChange calls CalculateModel only when both _deployment and its Adcp are set, and otherwise does nothing at all. From the results alone, a skipped recalculation looks exactly like one that ran and produced the same numbers; only the SystemModelChange event, which is not raised for a skipped one, differs. Someone staring at stale figures cannot tell the two apart by the figures.

CalculateModel itself runs the maximum range, standard deviation and power calculations, then the validation, then the change notification. If one of them throws, the exception travels up with its stack trace, but nothing records which model type was being calculated, for which ADCP, or how far it got. The steps are largely supplied by derived classes: PinnacleModel, for one, overrides all three calculations. So the base method is the one place where every model passes and where the step is known by name.

The result accessors lose information too. PutModelResultValue documents that ids the model does not hold are left out, which is a deliberate convenience, but the dropped figure leaves no trace. GetModelResultValue returns false and leaves the ref argument alone, and I know that PinnacleModel calls it for Transmit without looking at the return value. In that situation a miss means the calculation carries on with whatever the variable held before. AddError is the worst of the three, because what it drops is a warning meant for the user.

The last gap is in the limit check. It compares result.Value with Limits.Min and then with Limits.Max, and both comparisons are false for NaN. Take a result with limits 0 and 100. A value of -1 gets the "is below" warning and 150 gets the "is above" warning, but NaN falls through both branches and looks perfectly healthy. A NaN is also what a square root of a negative number or a zero divided by zero produces, so it is a likely symptom of bad input.

I want this on a TraceSource from System.Diagnostics, since that needs no new dependency and lets the host decide where the output goes. A plain static Trace call would be shorter, but it has no level of its own, so the detailed output would be either always on or never there. A new event on the model would force every host to subscribe per instance, and it would miss anything that happens before the subscription.

The source is a public static field, ModelTrace, with its level set to Warning. Public matters because a host has to reach it to add a listener or raise the switch. The Warning default lets errors and warnings through and holds back Information and Verbose, so an application that does nothing sees output only when something is wrong. It is an addition to the public surface, and the one new thing a caller can notice at compile time.

Levels need some care, because recalculation happens on every data change. A failed step is an Error. A lost user warning and a NaN are Warnings. A skipped change for lack of an ADCP is Information: a deployment that is still being put together probably passes through that state normally, and a warning each time would be noise. A miss in GetModelResultValue is Information as well, since the caller is told through the return value. A miss in PutModelResultValue is only Verbose, because leaving such ids out is its documented contract.

For the steps I use a small private helper that takes a name and an Action, times the call, and on an exception traces the name, the elapsed time and the exception before a bare throw. The bare throw keeps the same exception object and type for callers such as CommandHelper, which calls CalculateModel directly. Passing the abstract and virtual methods as delegates still dispatches to the override, so the derived calculations run as they do now and in the same order. The only difference in the exception is an additional frame in its stack trace.

Suppose the power calculation throws a DivideByZeroException. Under the present lines the caller receives it, and that is all that happens. Under the new ones the caller receives the same exception, and the trace holds an Error headed by the model's type name, saying that step 'power' failed, after how many milliseconds, with the exception text. Validation and notification do not run in either case, since the exception leaves CalculateModel at the same point.

After validation the model traces every result at Verbose with its value and limits, followed by one Information entry with the elapsed time and the number of results that have a warning. I place this before the notification so that the time covers the calculation rather than whatever the subscribers do. The notification is a named step of its own, so a subscriber that throws is not mistaken for a failing calculation.

For NaN I trace and do not add a user-facing warning. Showing a new text would be sensible in its own right, but it changes what users see and deserves a separate decision. Putting the NaN test in front of the two comparisons changes nothing for them, since a NaN satisfies neither. With the same limits of 0 and 100, NaN now yields a trace warning naming the result id, while -1 and 150 still reach the existing AddError branches.

One example for the accessors: AddError with an id the model lacks and the message "range exceeded" returns silently today. With the new lines it still returns without touching any result, but the trace carries a Warning with the id and that message. For an id the model does hold, the warning is appended as before and an Information entry repeats it. The message goes in as a format argument and the finished text is handed over without a second round of formatting, so braces inside a message or an exception text do no harm.

On cost, the tracing helper checks the switch before it formats anything, so at the default level the additional work is a few argument arrays, stopwatches and one pass over the results. Numbers are formatted with the invariant culture, which keeps a log readable whichever machine it comes from. One thing to accept is that a listener which throws would surface inside the calculation; that is a fault of the listener, and I do not want to swallow it here.

A test should attach a recording listener to ModelTrace and use a small model whose steps can be told to throw. It should pin down that the failing step is named, that the very same exception reaches the caller, and that the later steps do not run. Further cases are a change with no ADCP at Information level, a NaN result whose Warning stays empty while the trace reports it, and AddError with an unheld id. A last one should check that a clean calculation writes nothing at the default level.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using BELTAVEL.Data.DataTypes;
 
 namespace BELTAVEL.Data.SystemModels
@@ -12,6 +14,12 @@
     /// </summary>
     public abstract class BaseModel
     {
+        /// <summary>
+        /// Trace of the model calculations. Errors and warnings are written by default; raise the
+        /// level of its switch to Information or Verbose to follow a calculation in detail.
+        /// </summary>
+        public static readonly TraceSource ModelTrace = new TraceSource("SystemModels", SourceLevels.Warning);
+
         private Deployment _deployment;
 
         /// <summary>
@@ -54,8 +62,19 @@
 
         private void DeploymentDataChange()
         {
-            if (_deployment != null && _deployment.Adcp != null)
-                CalculateModel();
+            if (_deployment == null)
+            {
+                TraceModel(TraceEventType.Verbose, "Data change ignored, no deployment is set");
+                return;
+            }
+
+            if (_deployment.Adcp == null)
+            {
+                TraceModel(TraceEventType.Information, "Data change ignored, the deployment has no ADCP; the results keep their values");
+                return;
+            }
+
+            CalculateModel();
         }
 
         /// <summary>
@@ -63,13 +82,78 @@
         /// </summary>
         public virtual void CalculateModel()
         {
-            CalculateMaxRange();
-            CalculateStdDev();
-            CalculatePower();
-
-            ValidateAllModelResults();
-
-            OnSystemModelChange();
+            TraceModel(TraceEventType.Information, "Calculation started for ADCP '{0}'", _deployment?.Adcp?.Name);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            RunStep("maximum range", CalculateMaxRange);
+            RunStep("standard deviation", CalculateStdDev);
+            RunStep("power", CalculatePower);
+
+            RunStep("validation", ValidateAllModelResults);
+            TraceModelResults(stopwatch.ElapsedMilliseconds);
+
+            RunStep("change notification", OnSystemModelChange);
+        }
+
+        /// <summary>
+        /// Runs one step of the calculation; a failure is traced with the name of the step and
+        /// passed on to the caller.
+        /// </summary>
+        private void RunStep(string name, Action step)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceModel(TraceEventType.Error, "Step '{0}' failed after {1} ms: {2}", name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceModel(TraceEventType.Verbose, "Step '{0}' took {1} ms", name, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces every result with its value and limits, then the outcome of the calculation.
+        /// </summary>
+        private void TraceModelResults(long elapsedMilliseconds)
+        {
+            int warnings = 0;
+            foreach (ModelResult result in ModelResults)
+            {
+                bool hasWarning = !string.IsNullOrEmpty(result.Warning);
+                if (hasWarning)
+                    warnings++;
+
+                TraceModel(
+                    TraceEventType.Verbose,
+                    "Result {0} = {1} (limits {2} to {3}){4}",
+                    result.Id,
+                    result.Value,
+                    result.Limits.Min,
+                    result.Limits.Max,
+                    hasWarning ? ", has a warning" : string.Empty);
+            }
+
+            TraceModel(
+                TraceEventType.Information,
+                "Calculation finished in {0} ms, {1} of {2} results have a warning",
+                elapsedMilliseconds,
+                warnings,
+                ModelResults.Count);
+        }
+
+        /// <summary>
+        /// Writes an entry to the trace, headed by the type of the model.
+        /// </summary>
+        private void TraceModel(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!ModelTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            ModelTrace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public abstract void CalculateStdDev();
@@ -103,7 +187,10 @@
         {
             ModelResult result = GetModelResultById(id);
             if (result == null)
+            {
+                TraceModel(TraceEventType.Information, "Result {0} is not held by the model, the caller keeps {1}", id, value);
                 return false;
+            }
             value = result.Value;
             return true;
         }
@@ -114,8 +201,13 @@
         public void PutModelResultValue(ModelResultId id, double value)
         {
             ModelResult result = GetModelResultById(id);
-            if (result != null)
-                result.Value = value;
+            if (result == null)
+            {
+                TraceModel(TraceEventType.Verbose, "Result {0} is not held by the model, value {1} is left out", id, value);
+                return;
+            }
+
+            result.Value = value;
         }
 
         /// <summary>
@@ -125,7 +217,12 @@
         {
             ModelResult result = GetModelResultById(id);
             if (result == null)
-                return;
+            {
+                TraceModel(TraceEventType.Warning, "Result {0} is not held by the model, its warning is lost: {1}", id, message);
+                return;
+            }
+
+            TraceModel(TraceEventType.Information, "Warning on result {0}: {1}", id, message);
             result.Warning = string.IsNullOrEmpty(result.Warning) ? message : result.Warning + Environment.NewLine + message;
         }
 
@@ -139,7 +236,10 @@
 
             foreach (ModelResult result in ModelResults)
             {
-                if (result.Value < result.Limits.Min)
+                // NaN is neither below nor above a limit
+                if (double.IsNaN(result.Value))
+                    TraceModel(TraceEventType.Warning, "Result {0} is not a number, its limits cannot be checked", result.Id);
+                else if (result.Value < result.Limits.Min)
                     AddError(result.Id, string.Format("{0} is below {1}", result.Name, Validator.FormatDouble(result.Limits.Min, 2, true)));
                 else if (result.Value > result.Limits.Max)
                     AddError(result.Id, string.Format("{0} is above {1}", result.Name, Validator.FormatDouble(result.Limits.Max, 2, true)));
